The TIT inputs grid can only jump its selection to one object at a time, so related inputs cannot be highlighted together. Allow selecting the rows of several objects in one step, in grid order, leaving out objects without a row. Jumping to a single object must stay as it is.

Today the jump resolves one object to its model through the Workspace, finds the first row in Input whose model equals it, and assigns SelectedCells a new list holding exactly one pair of row and property name. SelectedCells is already a list, but nothing here ever puts more than one entry in it. Jumping repeatedly does not help: each jump replaces the list, so after jumping to A and then B only B's cell is left. The header comment also says that every read of Input rebuilds the collection, so each of those jumps would work on a new set of rows.

I want a separate method, NavigateToMany, next to NavigateTo. An overload under the same name would be tempting, but an object type that is both a single object and a sequence of objects could then silently bind to the wrong one. The single jump keeps its lines, including what it does when no row matches: it still selects a pair with a null row. Changing that is a different question.

The new method resolves all objects first, then reads Input once and keeps the rows whose model equals any of the resolved ones. Going through rows rather than objects gives grid order and takes each row at most once, even if the same object is passed twice. Objects that match no row add nothing, and if none match, the selection becomes an empty list. The property name is formed as before, so a missing property type gives an empty string. With rows A, B, C and the objects C, A, C, the result is two cells, A then C; three single jumps would end with C alone.

The header comment speaks of jumping to an object, so it has to mention several. A test should pin down the order, the duplicate case, an object without a row, and that the change notification for SelectedCells is raised. Whether the view highlights several cells still has to be checked; the list type suggests that it probably does.

@@ -1,8 +1,8 @@
 /*
  * Supplies the grid of one input kind with freshly built rows and can jump the selection to an
- * object. Every read of Input rebuilds the collection from the distinct agent devices in the
- * selected modules, with one row per input from GetInputs. Each row gets the shared
- * current-meterings view model.
+ * object or to several at once. Every read of Input rebuilds the collection from the distinct
+ * agent devices in the selected modules, with one row per input from GetInputs. Each row gets the
+ * shared current-meterings view model.
  */
 namespace Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.SubInputs
 {
@@ -46,6 +46,21 @@
       RaisePropertyChanged(() => SelectedCells);
     }
 
+    /// <summary>
+    /// Counterpart of NavigateTo for several objects. The selected cells follow the row order of
+    /// Input, each matching row is taken once, and objects without a row are left out.
+    /// </summary>
+    public void NavigateToMany(IEnumerable<IObjectBase> objects, PropertyType? propertyType = null)
+    {
+      var workspace = Service.GetInstance<Workspace>();
+      var inputs = objects.Select(x => workspace.ModelByObject(x)).ToList();
+      SelectedCells = Input
+        .Where(x => inputs.Any(input => x.Input.Equals(input)))
+        .Select(x => new KeyValuePair<BaseInputViewModel, string>(x, propertyType.ToString()))
+        .ToList();
+      RaisePropertyChanged(() => SelectedCells);
+    }
+
     #endregion
 
     #region Public properties
